The icon import dialog always shows every icon in the file, so finding one in a large library means scrolling through the whole list. Users should be able to narrow the list by typing parts of a name above it, in any case and word order, and get everything back by clearing the text. Renames and still-shown selections must survive, and icons hidden this way must not count as selected. It should work by keyboard: Ctrl+F to start, Escape to clear, Enter or Down to reach the list. Selected icons should stay highlighted when focus leaves the list. With no icons, typing is unavailable.

The dialog fills IconListView once, when the form loads, and from then on the list shows exactly what was loaded. The items are sorted ascending by text and drawn as 24x24 large icons, and that is all the help a user gets. For a file with a dozen icons this is fine. For a symbol library with several hundred, the only way to reach one is to scroll, or to rely on the list control's own jump to a typed prefix, which fails as soon as the user remembers the middle of a name and not its start.

What is missing is a way to narrow the list by name. I want a text box directly above the icons, applied on every change of its text, so the list shrinks as the user types. A separate search command or a button would add a step without giving anything back, because the names are already in memory once loading has finished.

A ListView has no notion of a hidden item, so filtering means taking items out and putting them back. That requires a second place that remembers everything that was loaded. I keep a list of ListViewItem objects in m_AllIcons and fill it at the end of loading, once the image list is attached. The alternative is to call the loader again with a filter, but that would read the file on each keystroke and would throw away any label the user has edited.

Keeping the item objects themselves, and not copies, matters for that last point. The list is created with LabelEdit on, so a user can rename an icon in place, and the new text lives on the item. When the same object leaves the list and returns, its text and image index come back with it. Matching also reads item.Text at the time of filtering, so a renamed icon is found under its new name. A rename does not itself trigger the filter, so an icon renamed out of the current match stays in view until the text next changes. I think that is kinder than making it vanish under the user's hand.

For the match I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. Take three icons called Door Single, Door Double and Window Double. Today all three are shown whatever the user does. With the new behaviour, typing door leaves Door Single and Door Double, and typing dou door leaves only Door Double, because both fragments occur in it and their order does not matter. A plain substring test would find nothing for that second text.

Text made up only of spaces splits into no words, and with no words every name matches, so it behaves like an empty box. An icon with an empty name shows only in that unfiltered state, since no word can occur in it. Both follow from the loop without a special case, but each deserves a test because a later rewrite of the matching could easily lose them.

Selection needs the most care. SelectedListViewItems hands out the list view's own SelectedItems collection, and its type is public, so I cannot substitute a collection that also covers hidden icons. The honest rule is that only displayed icons can be selected. If Door Single and Window Double are selected and the user types door, Door Single stays selected and Window Double is dropped. Clearing the text afterwards brings Window Double back unselected.

I do not want to depend on what state an item happens to carry while it is outside the list. So I note the selected items before clearing, refill, and then set Selected on each of them according to whether it is back in the list. An item that was filtered out is explicitly deselected, which keeps a stale selection from reappearing later. After the refill I scroll the first selected icon into view, which lets a user find an icon by name, clear the box and see it among its neighbours.

A related detail is that a ListView by default stops highlighting its selection when it loses focus. With a text box next to it, a user would type and see no sign that anything is still selected. Turning HideSelection off fixes that. It also means the highlight remains when focus moves to a button, which is a small visible change but a helpful one in a dialog whose whole purpose is the selection.

The keyboard should be enough on its own. Ctrl+F goes to the box and selects its text, Escape clears the text if there is any, and Enter or Down moves into the list, selecting the first icon when nothing is selected yet. I suppress the key press for the keys I act on, otherwise the single-line text box would beep on Enter and Escape. If nothing matches, Enter and Down are left alone and focus stays where the user can correct the text. Ctrl+F belongs in ProcessCmdKey, because it has to work whichever control has focus.

For layout, the box goes into ListViewPanel, docked to the top, and the list is set to fill the rest after its resources are applied. The list is added to the panel first, which makes docking give the box its strip before the list takes what remains. Adding it second should also leave the list ahead of it in tab order, so initial focus probably stays where it is today. The panel needs an explicit PerformLayout, since a text box picks its own height from the font.

The box has no caption. The dialog takes its texts from resources, and I would rather not put an English string in the code. I apply resources to the new control under its own name like its neighbours, so an accessible name or other localized setting can be supplied later. With no such entries the call changes nothing.

The list can end up empty after loading, and then the box is disabled, since there is nothing to narrow. Ctrl+F respects that too. If loading runs again on the same form while text is still in the box, the filter is applied to the new items, so the text and the list never disagree. Refilling happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the list frozen, and nesting inside the load handler's own pair is safe because the calls are counted.

Callers should not need to change. The icon editor control constructs the form with a file name and disposes it afterwards, and the constructor's signature is untouched. The one thing to check is whether anything uses a selected item's Index as a position in the full list, since under a filter it is a position among the displayed icons. Tests should pin down the word matching, the return of all icons and renamed labels after clearing, and that SelectedListViewItems never contains a hidden icon, including after the filter is cleared.

@@ -2,14 +2,17 @@
  * A dialog that lists the icons held in one file and lets the caller read which ones the user
  * selected. The constructor only stores the path. Loading waits for the form's Load event, where
  * the file's lowercase extension picks an IconUtils loader. Results show as 24x24, 32-bit large
- * icons. AllowImporting keeps its flag and the list's label editing in step. After the dialog
- * closes, callers read the chosen items through SelectedListViewItems.
+ * icons. The text box above the list narrows it to the icons whose names contain every typed
+ * word; m_AllIcons remembers the full set. AllowImporting keeps its flag and the list's label
+ * editing in step. After the dialog closes, callers read the chosen items through
+ * SelectedListViewItems, which never holds an icon that the filter hides.
  */
 #pragma warning disable 1591
 
 namespace Bentley.MicroStation.Templates.Support
     {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -25,11 +28,15 @@
         private System.Windows.Forms.Button CancelButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.ListView IconListView;
+        private System.Windows.Forms.TextBox FilterTextBox;
 
         private System.ComponentModel.Container components = null;
 
         private bool m_AllowImporting;
         private String m_FileName;
+
+        // Every icon loaded from the file, including those the filter currently hides.
+        private List<ListViewItem> m_AllIcons = new List<ListViewItem> ();
 
         /// <summary>
         /// ImportIcon is a form that allows import of icons from files such as symbology files
@@ -45,6 +52,8 @@
                 this.m_AllowImporting = true;
                 InitializeComponent ();
                 this.Load += new EventHandler (this.HandleFromLoad);
+                this.FilterTextBox.TextChanged += new EventHandler (this.HandleFilterTextChanged);
+                this.FilterTextBox.KeyDown += new KeyEventHandler (this.HandleFilterKeyDown);
                 }
             catch
                 {
@@ -92,7 +101,137 @@
             Cursor.Current = Cursors.Default;
 
             this.IconListView.LargeImageList = list;
+
+            // Remember the full set, because filtering takes items out of the list view.
+            this.m_AllIcons.Clear ();
+            foreach (ListViewItem item in this.IconListView.Items)
+                this.m_AllIcons.Add (item);
+
+            // Without icons there is nothing to narrow down.
+            this.FilterTextBox.Enabled = this.m_AllIcons.Count > 0;
+
+            // Text left in the box from an earlier load applies to the new icons as well.
+            if (this.FilterTextBox.TextLength > 0)
+                ApplyIconFilter ();
+
             this.IconListView.EndUpdate ();
+            }
+
+        // Runs for every change of the filter text, whether typed, pasted or cleared.
+        private void HandleFilterTextChanged (System.Object sender, EventArgs args)
+            {
+            ApplyIconFilter ();
+            }
+
+        // Escape clears the filter; Enter and Down move on to the icons that are left.
+        private void HandleFilterKeyDown (System.Object sender, KeyEventArgs args)
+            {
+            switch (args.KeyCode)
+                {
+                case Keys.Escape:
+                    if (this.FilterTextBox.TextLength == 0)
+                        return;
+
+                    this.FilterTextBox.Clear ();
+                    break;
+
+                case Keys.Enter:
+                case Keys.Down:
+                    // With no match the focus stays here, so the text can be corrected.
+                    if (this.IconListView.Items.Count == 0)
+                        return;
+
+                    FocusIconList ();
+                    break;
+
+                default:
+                    return;
+                }
+
+            // The key has been acted on; without this the text box would beep.
+            args.SuppressKeyPress = true;
+            }
+
+        // Move the focus to the list, on the first selected icon or else on the first icon.
+        // The list must not be empty.
+        private void FocusIconList ()
+            {
+            ListViewItem target;
+
+            if (this.IconListView.SelectedItems.Count > 0)
+                target = this.IconListView.SelectedItems[0];
+            else
+                target = this.IconListView.Items[0];
+
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible ();
+            this.IconListView.Focus ();
+            }
+
+        // Refill the list with the icons whose names match the filter text.
+        private void ApplyIconFilter ()
+            {
+            // A null separator array splits on any white space.
+            String[] words = this.FilterTextBox.Text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ListViewItem> matches = new List<ListViewItem> ();
+            foreach (ListViewItem item in this.m_AllIcons)
+                {
+                if (NameMatches (item.Text, words))
+                    matches.Add (item);
+                }
+
+            List<ListViewItem> selected = new List<ListViewItem> ();
+            foreach (ListViewItem item in this.IconListView.SelectedItems)
+                selected.Add (item);
+
+            this.IconListView.BeginUpdate ();
+            try
+                {
+                // The same item objects go back in, so edited labels are kept.
+                this.IconListView.Items.Clear ();
+                this.IconListView.Items.AddRange (matches.ToArray ());
+
+                // A hidden icon is deselected for good; it must not come back selected when the
+                // filter is cleared.
+                foreach (ListViewItem item in selected)
+                    item.Selected = (item.ListView == this.IconListView);
+                }
+            finally
+                {
+                this.IconListView.EndUpdate ();
+                }
+
+            if (this.IconListView.SelectedItems.Count > 0)
+                this.IconListView.SelectedItems[0].EnsureVisible ();
+            }
+
+        // True if the name contains every word, in any order and any case. No words match all names.
+        private static bool NameMatches (String name, String[] words)
+            {
+            foreach (String word in words)
+                {
+                if (name.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box from anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+            {
+            if (keyData == (Keys.Control | Keys.F) && this.FilterTextBox.Enabled)
+                {
+                this.FilterTextBox.Focus ();
+                this.FilterTextBox.SelectAll ();
+                return true;
+                }
+
+            return base.ProcessCmdKey (ref msg, keyData);
             }
 
         // Get the requested string from the resource file
@@ -108,6 +247,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportIcon));
             this.ListViewPanel = new System.Windows.Forms.Panel();
             this.IconListView = new System.Windows.Forms.ListView();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.ButtonPanel = new System.Windows.Forms.Panel();
             this.CancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
@@ -118,6 +258,7 @@
             // ListViewPanel
             // 
             this.ListViewPanel.Controls.Add(this.IconListView);
+            this.ListViewPanel.Controls.Add(this.FilterTextBox);
             resources.ApplyResources(this.ListViewPanel, "ListViewPanel");
             this.ListViewPanel.Name = "ListViewPanel";
             // 
@@ -128,6 +269,14 @@
             this.IconListView.Name = "IconListView";
             this.IconListView.UseCompatibleStateImageBehavior = false;
             this.IconListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.IconListView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.IconListView.HideSelection = false;
+            // 
+            // FilterTextBox
+            // 
+            resources.ApplyResources(this.FilterTextBox, "FilterTextBox");
+            this.FilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterTextBox.Name = "FilterTextBox";
             // 
             // ButtonPanel
             // 
@@ -160,6 +309,7 @@
             this.Controls.Add(this.ButtonPanel);
             this.Name = "ImportIcon";
             this.ListViewPanel.ResumeLayout(false);
+            this.ListViewPanel.PerformLayout();
             this.ButtonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             }
@@ -186,7 +336,7 @@
             }
 
         /// <summary>
-        /// Get the collection of icons selected
+        /// Get the collection of icons selected. An icon hidden by the filter text is not selected.
         /// </summary>
         public System.Windows.Forms.ListView.SelectedListViewItemCollection SelectedListViewItems
             {
